The score-round tests cover one full round and one lower-scoring repeat, and each repeats the same start, hold, run-out-the-clock sequence by hand. Several behaviours have no test at all. A higher score should replace the stored high score. A target held twice should count twice on the result screen. Holds after the timer runs out should not score. An empty round should score nothing. Going back from practice should reset its score. Target values are only checked in one fixed order. These cases should be covered so that regressions in scoring and high-score handling get caught.

The tests drive a stand-in scene through text commands and read back what the last frame printed. A score round today is always written out by hand. The test clicks `ScoreButton`, calls `Hold` on each target, then runs `"frames 1000"` to get past the 30:00 timer. `LowerScoreKeepsTheStoredHighScore` does this twice in a row with `Run("frames 1000", BackButton, ScoreButton)` squeezed between. Every new round-based case would copy that pattern, so before adding cases I want one helper that plays a whole score round and returns the result screen.

The helper takes the targets as `params string[]`, clicks `ScoreButton`, holds each target in turn, and returns the output of `"frames 1000"`. Each `Hold` costs the enter frame, 29 frames, 61 frames and the exit, so roughly 91 frames or about three seconds. Even with three or four holds, the 1000 frames that follow are well past the 30-second timer. The comment in the helper says so, because the first test's comment about 1000 frames only covers a round that has just started.

`LowerScoreKeepsTheStoredHighScore` then reads as two `ScoreRound` calls with a `BackButton` between them. It clicks the same buttons, runs the same frames and holds the same targets in the same order as before. So it checks exactly what it checked. I also sharpen it by asserting `PlayerPrefs.GetInt("high")` is still 1000 after the second round, not just that the label shows 1000. The first test already checks the stored value this way, and the label and the stored key could drift apart.

The mirror case is missing entirely: nothing checks that a better round overwrites the stored high score. With `ScoreRound("oozara")` the first round stores 500. A second round of `"tyuzara"` and `"ken"` scores 1000 + 1500 = 2500. The result should show `label Score:2500 ` and `label 2500 `, and `PlayerPrefs` should hold 2500. The two label strings cannot be confused, because `"label 2500 "` is not a substring of `"label Score:2500 "` (the word Score sits between "label " and the number).

Next is the result screen's per-target count. The first test shows one hold each on oozara and ken as `label 大皿 : 1 ` and `label とめけん:1 `. It never checks that a second hold on the same target raises the count. A round of oozara, oozara, ken should show `label 大皿 : 2 `, `label とめけん:1 ` and a total of 2500. This case goes right after the first test, since it extends that test's result checks. I keep the label texts exactly as the first test writes them, including the uneven spacing around the colons. I only assert counts for the two targets whose label text the file already pins down.

The timer's end needs its own case. `HoldScoresOnceUntilTheBallLeavesAndComesBack` pins that a hold scores once. Nothing says what happens to a hold after the round is over. After `ScoreRound("kozara")` the result shows 700. A further `"enter ken"` with `"frames 29"`, a full thirty-frame hold, should leave `label Score:700 ` and the stored high of 700 untouched. It should also not bring in a `label とめけん:1 `, so the check uses DoesNotContain on that exact text. I do not guess what a zero count for ken looks like here; I only assert the count it must not reach. I put this case after the hold-once test because both are about when a hold stops counting.

For the empty round, `ScoreRound()` with no targets should give `label Score:0 ` and `label 大皿 : 0 `, and leave the `"high"` key at 0. The constructor's `PlayerPrefs.DeleteAll()` means the key starts unset. `GetInt` then returns 0 either way, so the PlayerPrefs check mostly guards against a round writing some non-zero value. The label checks carry the real weight. I put it at the end of the class.

Practice needs a reset check too. `PracticeScoresWithoutTimerOrHighScore` goes into practice, scores 700 and goes back. Nothing checks that the next practice round starts over. The new case holds ken (1500) in practice, goes back and clicks practice again. The click's own output should then show `label score : 0 `. A following oozara hold should show 500, not 2000. The first test shows the click on the score button already prints the game screen's timer label, so reading the score label straight from the practice click is consistent with how the file reads screens.

`EachTargetIsWorthItsValue` checks the four values only as running sums in one fixed order: 500, 1200, 2200, 3700. A bug that depended on order or on an earlier hold, such as a bonus for the second target, could shift those sums and still land on the same totals in some cases. A `[Theory]` with `InlineData` for each target and its value holds each target alone in a fresh practice round. It expects `"label score : " + value + " "`. For `("ken", 1500)` that builds `label score : 1500 `, the same shape the existing asserts use. I keep the cumulative test as it is, since it still pins that scores add up; the theory goes next to it. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Take a concrete input. Under the present lines, the high-score replacement path is never exercised. A change that stored the high score only when none was set would pass every existing test: the first test starts from an empty key and `LowerScoreKeepsTheStoredHighScore` expects the old value to stay. With the new case, the first round stores 500. The second round of 2500 must then replace it, so that bug would show up as `label 500 ` and a stored 500 against the expected 2500.

A second example is the count label. Today a result screen that always printed `1` for any target held at least once would pass. Under the new case, oozara held twice must read `label 大皿 : 2 `, so such a bug fails the Contains check.

I considered adding the remaining cases to the existing score test instead of new facts. That test already mixes round play, the result screen and the return to the menu. Separate facts keep each failure pointing at one behaviour. The constructor resets `PlayerPrefs` before each, so every round-based fact starts from a clean high score without extra setup.

I also thought about extending the gravity and distortion cases. The file only shows one rotation and one set of samples, though. Without knowing how zero components are printed or where the clamp threshold sits, any new expected string would be a guess. That is unlike the scoring, whose values and label formats are all fixed by the existing asserts.

All new cases reuse existing commands, constants and label formats, so no other file has to change. No existing assertion is loosened. The only existing test that changes is the lower-score one. It runs the same command sequence through the helper and gains a check on the stored value.

@@ -31,6 +31,17 @@
         string output = Run("enter " + target, "frames 29");
         Run("frames 61", "exit " + target);
         return output;
+    }
+
+    // Plays a whole score round that holds each target in turn, then runs out the clock and gives
+    // the result screen.
+    string ScoreRound(params string[] targets)
+    {
+        Run(ScoreButton);
+        foreach (string target in targets) { Hold(target); }
+        // Each hold takes about 91 frames, so 1000 frames more at 1/30 s each is still well past
+        // the 30:00 timer after a few holds.
+        return Run("frames 1000");
     }
 
     /// <summary>
@@ -63,6 +74,16 @@
     }
 
     [Fact]
+    public void ResultCountsEveryHoldOnATarget()
+    {
+        string result = ScoreRound("oozara", "oozara", "ken");
+        // Two holds on the 大皿 and one on the とめけん make 500 + 500 + 1500.
+        Assert.Contains("label 大皿 : 2 ", result);
+        Assert.Contains("label とめけん:1 ", result);
+        Assert.Contains("label Score:2500 ", result);
+    }
+
+    [Fact]
     public void PracticeScoresWithoutTimerOrHighScore()
     {
         Assert.Contains("texture Backtex ", Run(PracticeButton));
@@ -75,6 +96,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("high"));
 
         Assert.Contains("texture titletex ", Run(BackButton));
+    }
+
+    [Fact]
+    public void PracticeStartsAgainFromZeroAfterGoingBack()
+    {
+        Run(PracticeButton);
+        Hold("ken");
+        Run(BackButton);
+        // The 1500 from the first practice round is gone once practice is chosen again.
+        Assert.Contains("label score : 0 ", Run(PracticeButton));
+        Assert.Contains("label score : 500 ", Hold("oozara"));
     }
 
     [Fact]
@@ -89,6 +121,19 @@
         Assert.Contains("label score : 3700 ", Hold("ken"));
     }
 
+    [Theory]
+    [InlineData("oozara", 500)]
+    [InlineData("kozara", 700)]
+    [InlineData("tyuzara", 1000)]
+    [InlineData("ken", 1500)]
+    public void EachTargetAloneScoresItsValue(string target, int value)
+    {
+        // Held on its own in a fresh practice round, each target gives its value whatever came
+        // before it in the other test.
+        Run(PracticeButton);
+        Assert.Contains("label score : " + value + " ", Hold(target));
+    }
+
     [Fact]
     public void AccelerometerTurnsThroughTheCameraIntoGravity()
     {
@@ -138,16 +183,40 @@
     }
 
     [Fact]
+    public void HoldsAfterTheTimerRunsOutAreNotScored()
+    {
+        ScoreRound("kozara");
+        // The round is over, so a full 30-frame hold now changes neither the result nor the high
+        // score.
+        string result = Run("enter ken", "frames 29");
+        Assert.Contains("label Score:700 ", result);
+        Assert.Contains("label 700 ", result);
+        Assert.DoesNotContain("label とめけん:1 ", result);
+        Assert.Equal(700, PlayerPrefs.GetInt("high"));
+    }
+
+    [Fact]
     public void LowerScoreKeepsTheStoredHighScore()
     {
-        Run(ScoreButton);
-        Hold("tyuzara");
-        Run("frames 1000", BackButton, ScoreButton);
-        Hold("oozara");
-        string result = Run("frames 1000");
+        ScoreRound("tyuzara");
+        Run(BackButton);
+        string result = ScoreRound("oozara");
         Assert.Contains("label Score:500 ", result);
         // The stored 1000 from the first round stays, because the second round's 500 is lower.
         Assert.Contains("label 1000 ", result);
+        Assert.Equal(1000, PlayerPrefs.GetInt("high"));
+    }
+
+    [Fact]
+    public void HigherScoreReplacesTheStoredHighScore()
+    {
+        ScoreRound("oozara");
+        Run(BackButton);
+        string result = ScoreRound("tyuzara", "ken");
+        Assert.Contains("label Score:2500 ", result);
+        // The second round's 1000 + 1500 beats the first round's 500, so it becomes the new high.
+        Assert.Contains("label 2500 ", result);
+        Assert.Equal(2500, PlayerPrefs.GetInt("high"));
     }
 
     [Fact]
@@ -159,4 +228,13 @@
         Assert.Contains("texture Scoretex ", menu);
         Assert.DoesNotContain("label", menu);
     }
+
+    [Fact]
+    public void RoundWithoutHoldsScoresZeroAndStoresNothing()
+    {
+        string result = ScoreRound();
+        Assert.Contains("label Score:0 ", result);
+        Assert.Contains("label 大皿 : 0 ", result);
+        Assert.Equal(0, PlayerPrefs.GetInt("high"));
+    }
 }
